Every locked doorway costs exactly one silver key, and that cost cannot be changed per door. Level designers cannot place a plain exit that needs no key, or a heavier door that takes several keys. Each door should have its own key cost, set like the scene name, direction and angle already are. A cost of zero should let the player through freely. A door the player cannot afford should say how many keys it needs. Existing doors, and anything that adds a door in code without setting a cost, must keep working exactly as now.

Right now the trigger handler decides everything with one fixed rule. When the player is alive and `GlobalClass.Instance.silverKeys > 0`, the doorway does five things: it moves itself to (-1000, -1000, -1000), sets `canLoad`, copies `direction`, `sceneName` and `rotAngle` into the global state, takes away one key and starts the loading overlay. Otherwise it sets the message "Silver key needed". The inspector already exposes the destination, the direction and the angle as public fields. The price is the one part of a doorway's behaviour that is still hard-coded, and it is the obvious next thing to make configurable.

I want to add a public int field, `keysRequired`, next to the other three public fields, with a default of 1. The default matters a great deal. Code that builds a door with AddComponent and only sets sceneName, direction and rotAngle must get exactly what it gets today. With the field starting at 1, such a door still costs one key and still shows the same message. Doors already saved in scenes should also pick up the field initialiser when they deserialise without a stored value, so they probably behave as before too.

The check becomes `silverKeys >= cost` and the deduction becomes `silverKeys -= cost`. For integer counts, `silverKeys >= 1` is the same test as `silverKeys > 0`, so the default door behaves the same for every key count. Take a player holding 2 keys at a default door. Today they pass and end up with 1. With the new lines the cost is 1, 2 >= 1 holds, and they also end up with 1. Now a door with `keysRequired = 3`, with the same player holding 2 keys. The check 2 >= 3 fails, nothing is spent, the doorway stays where it is, and the message says "3 silver keys needed". With 3 keys the player passes and is left with 0.

A cost of zero is the "open doorway" case. The check 0 >= 0, or anything above it, always passes, the deduction changes nothing, and the load starts exactly as it does for a paid door. The doorway still moves itself out of the way first, so the comment explaining why it moves stays true. I thought about a separate boolean for locked or unlocked instead. But a count already covers that case, and two fields that can disagree, such as unlocked but costing 2, would only invite confusion in the inspector.

Negative values need a decision. A negative cost would make the check pass and then add keys to the player, which nobody means by a doorway setting. I clamp it in two places. A private `KeyCost` property returns `Mathf.Max(0, keysRequired)`, and both the check and the deduction read it. So even a value written from code at runtime, after any editor validation, can never hand out keys. An `OnValidate` method also snaps the field back to zero when a designer types a negative number in the inspector, so the shown value matches what the door really does. Mathf comes from UnityEngine, which the file already imports, so I need no new using line.

For the message, I keep the exact text "Silver key needed" when the cost is 1. Something else in the game probably reads or shows `GlobalClass.Instance.message`, and changing the default text would be a change nobody asked for. For higher costs the text reads like "2 silver keys needed". The message is only set when the player cannot pay. With a sane key count that means the cost is at least 1, so the zero case should not show up in practice. I put the text in a small `LockedMessage` method beside the cost property so the trigger handler stays easy to read. In the handler I read the cost once into a local, so the check and the deduction cannot disagree.

The header comment at the top says entering the trigger "costs one silver key" and that "Without a key it only sets a message". Both become false once the cost is configurable. I reword them to say the cost is set per doorway, is one by default and can be zero, and that a message is set when the player has too few keys.

I am leaving the rest alone on purpose. The loading overlay lookup, the per-frame fill in Update, and the unused `canLoad` flag are separate matters. The global fields that the door writes before loading also stay the same, so the next scene still gets the same direction, scene name and angle it gets today.

A test should pin down the cases above. A default door with 1 key passes, leaves 0 keys and writes the scene name into the global state. A default door with 0 keys sets "Silver key needed" and spends nothing. A door with cost 3 and 2 keys sets "3 silver keys needed" and keeps both keys, while the same door with 3 keys leaves 0. A cost of 0 with 0 keys still starts the load. A negative cost must not raise the key count. The load step looks up tagged objects in the scene, so tests that reach that path probably need those tagged loading objects set up, as they likely do already for the existing door test.

@@ -1,7 +1,8 @@
 /*
- * Acts as a locked doorway: entering its trigger costs one silver key, records where and how the
- * player should appear in the next scene, and starts loading that scene asynchronously behind a
- * loading overlay found by tag. Without a key it only sets a message.
+ * Acts as a locked doorway: entering its trigger costs a per-doorway number of silver keys (one by
+ * default, none for an open doorway), records where and how the player should appear in the next
+ * scene, and starts loading that scene asynchronously behind a loading overlay found by tag.
+ * Without enough keys it only sets a message saying how many are needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
     public int direction;
     public string sceneName;
     public int rotAngle;
+    // Silver keys spent to pass through this doorway. Zero leaves it unlocked; negative values
+    // are treated as zero.
+    public int keysRequired = 1;
 
     Image loading;
     Image loadingBackground;
@@ -24,6 +28,22 @@
     GameObject loadingObject;
     GameObject loadingBackgroundObject;
     GameObject loadingTextObject;
+
+    // The key cost actually charged, never below zero.
+    int KeyCost
+    {
+        get { return Mathf.Max(0, keysRequired); }
+    }
+
+    // Text shown when the player cannot pay for this doorway.
+    string LockedMessage()
+    {
+        int cost = KeyCost;
+        if (cost == 1) {
+            return "Silver key needed";
+        }
+        return cost + " silver keys needed";
+    }
 
 
     IEnumerator LoadALevel()
@@ -56,6 +76,14 @@
      
     }
 
+    // Keeps the inspector value in the range the doorway actually uses.
+    void OnValidate()
+    {
+        if (keysRequired < 0) {
+            keysRequired = 0;
+        }
+    }
+
     // Use this for initialization
     void Start () {
        
@@ -77,17 +105,18 @@
 		if (!GlobalClass.Instance.isDead) 
 		{
 			Debug.Log ("collision");
-			if (GlobalClass.Instance.silverKeys > 0) {
+			int cost = KeyCost;
+			if (GlobalClass.Instance.silverKeys >= cost) {
 				// Moving the doorway far away stops it from triggering again while the load runs.
 				gameObject.transform.position = new Vector3 (-1000, -1000, -1000);
 				canLoad = true;
 				GlobalClass.Instance.direction = direction;
 				GlobalClass.Instance.sceneName = sceneName;
 				GlobalClass.Instance.rotAngle = rotAngle;
-				GlobalClass.Instance.silverKeys -= 1;
+				GlobalClass.Instance.silverKeys -= cost;
 				LoadingStarted ();
 			} else {
-				GlobalClass.Instance.message = "Silver key needed";
+				GlobalClass.Instance.message = LockedMessage ();
 			}
 		}
     }
